When an agent turn fails with an error, whatever the user gave it is forgotten. A chat message is gone, so a follow-up of "try again" means nothing to the model, and instructions or edits on the sphere count as already handled and are not raised again until their text changes. Later turns should know about input from a failed turn: chat messages that got no reply should be there when the user next writes, and affected thorts should be offered again. A failure must not trigger extra model calls by itself, applied replies must not be repeated, and input that keeps failing must eventually be let go.

The scan at the start of a turn writes `_seenText[id] = text` for each meltetix while it is still collecting `instructions` and `content`. That is an optimistic mark: it says the text has been dealt with before the model has been asked anything. Chat works in a similar way. The messages are copied out of `_chatInbox` into `chat` early on, and the two paths that want another go put them back with `InsertRange`, so the inbox is probably emptied at the same moment.

Two exits already know that the mark may be premature. When the sphere changes during the round trip, and when the model asks for a capability pack, the code sets `_seenText[changedId] = null` for everything in `changedIds`, reinserts the chat and sets `_pending`. The error branch does none of this. It sets `outcome` to "error", works out `off`, and moves on, so the marks stay and the messages stay out of the inbox.

Two inputs show the effect. Say a meltetix with id `t1` carries an instruction and the model call throws. Today `_seenText["t1"]` keeps the full text, so the next turn most likely finds nothing changed and passes over it. With the new lines `_seenText["t1"]` becomes null, the same value the stale path uses to have a meltetix picked up again, and the next turn lists the instruction once more. If that turn was not a chat turn and `off` is null, the branch behind `chatTurn || off != null` is skipped as well, so this loss is silent.

For chat, say the user writes "group these by topic", the call fails, and they write "try again". Today the second turn has only "try again", and since `CommitTranscript` is called only in the branch where a reply has been executed, the transcript lacks the first message too. With the change, "group these by topic" is kept in `_unanswered`, and the next chat turn's prompt lists it under its own heading ahead of the instructions, telling the model to act on it if the new message refers back to it and to drop it otherwise.

The obvious shortcut is to call the same requeue in the error branch. I don't want that. It sets `_pending`, and an outage would then turn into a loop of failing calls. It would also put old messages back into `_chatInbox`, where they count as the user speaking now, so a later edit on the sphere could set off an answer to a question asked some time ago. So a failure schedules nothing, and held messages live in a list of their own that is read only when `chatTurn` is true. The thorts simply wait for whatever starts the next turn.

Held messages are background for the model and nothing more. The `addInsight` check still reads only `chat`, so an old message does not grant permission to add something on a later turn. That is a little strict for a user who clicked that option, hit an error and then typed "try again", but I prefer it to a permission that outlives the turn it was given for.

The catch also covers failures after the model's reply has been used. If `ExecuteActions` throws halfway, or something after it throws, some actions may already be on the sphere, and offering the same input again could make the model do them twice. Testing `result` for null is not enough, because a throw inside `ExecuteActions` leaves it null. I therefore set a `replyUsed` flag before that call, and the error branch carries the input over only while the flag is false.

Carrying input forward brings a risk that does not exist today: the input may itself be the cause of the failure, for instance because it is more than the model accepts. If it came back every time, every later turn would fail with it. A counter of failed turns in a row limits this. The first and second failure keep the input, and the third lets go of the held messages, leaves the thorts marked as seen and starts the count again at zero. The counter also returns to zero as soon as a reply is about to be used, next to the existing reset of `_consecutiveDrops`.

The price is that three failed turns during a real outage lose the input just as one does today. I accept that, because a longer memory would mean a longer run of broken turns in the other case. Failures that happen before any input has been collected, such as an exception while taking the snapshot, are not counted, since there is nothing to keep.

The messages need a size limit as well, because they add to the prompt. I keep at most three, the newest ones, and cut each to 1000 characters followed by an ellipsis. That comes to about three thousand characters against a budget of 190000. If the user sends exactly the same message again, it is left out of the held section so that the model does not read it twice. A longer message that was cut will not match its repeat and appears as an excerpt beside the full text, which does no harm.

Once a chat turn completes, the held messages go to `CommitTranscript` in front of the current ones, and `_unanswered` is cleared. Otherwise the transcript would show "try again" followed by a reply about grouping, with nothing to explain it. With nothing held, the list passed on has the same contents as `chat`, and a turn without chat still passes null. A turn requeued for a capability pack does not reach that branch, so its held messages are still there when it runs again.

For the error branch to see `chat` and `changedIds`, both have to be declared outside the inner try, next to the flag. With a third place now resetting `_seenText`, I also move the stale and capability bookkeeping into one helper. It resets the same entries, puts the same messages at the front of the inbox and sets `_pending`, now under a single lock for the last two, so those two paths keep their behaviour. `_unanswered` and the counter need no lock as long as turns do not overlap, which the `_busy` flag released at the end of the method probably guarantees.

Nothing changes for callers. The constructor still takes an engine, a client and a system prompt, and the tests that reach `ExecuteActions` by reflection with a reply and two booleans find it as it is. The outcome names stay as they are too.

Tests should use a model endpoint that can be told to fail. One should fail a chat turn, send a second message and check that the next request contains both, and that a third request after a success no longer has the heading for unanswered messages. One should fail a turn started by an instruction meltetix, check that no further request follows by itself, then trigger a turn and find the instruction in it. A third should fail three turns in a row and check that the fourth no longer brings the old input back. A failure after the actions have been applied should leave nothing held.

@@ -10,10 +10,30 @@
 
 public sealed partial class AgentController : IDisposable
 {
+    // How many chat messages from failed turns are kept, and how much of each.
+    private const int MaxUnanswered = 3;
+    private const int MaxUnansweredChars = 1000;
+
+    // The failed turn in a row at which carried input is let go: by then the input itself may be the cause.
+    private const int MaxCarriedFailures = 3;
+
+    // Chat messages whose turn failed before a reply was used, oldest first. Kept apart from _chatInbox
+    // so that they never start a turn or count as the user speaking; the next chat turn shows them to the model.
+    private readonly List<string> _unanswered = new List<string>();
+
+    // Failed turns in a row that had input to carry; back to 0 once a reply is used.
+    private int _carriedFailures;
+
     // One agent turn: reads the sphere, builds the prompt, asks the model and applies its actions.
+    // A turn that fails before its reply is used leaves its input behind for a later turn (CarryFailedTurn).
     private async Task ThinkAsync()
     {
         const int budget = 190000;
+
+        // The turn's input, declared out here so that the error path can still reach it.
+        List<string> chat = null;
+        var changedIds = new List<string>();
+        bool replyUsed = false;
 
         bool chatTurn = false;
         string trigger = null;
@@ -42,7 +62,6 @@
 
                 var instructions = new List<string>();
                 var content = new List<string>();
-                var changedIds = new List<string>();
                 using (var doc = JsonDocument.Parse(json))
                 {
                     foreach (var meltetix in doc.RootElement.GetProperty("thorts").EnumerateArray())
@@ -60,6 +79,7 @@
                             else
                                 content.Add("- [" + id + "] " + text);
                         }
+                        // Marked up front; a turn that does not finish clears the mark again for its changedIds.
                         _seenText[id] = text;
                     }
                     lock (_gate) { _recency.Observe(doc.RootElement, _own, true, DateTime.UtcNow); }
@@ -70,7 +90,6 @@
                     }
                 }
 
-                List<string> chat;
                 lock (_gate)
                 {
                     chat = _chatInbox.Count > 0 ? new List<string>(_chatInbox) : null;
@@ -212,6 +231,16 @@
                     prompt.Append('\n');
                 }
 
+                // Only a chat turn brings these back; a message the user has sent again word for word is not repeated.
+                var unanswered = chatTurn
+                    ? _unanswered.Where(m => !chat.Contains(m)).ToList()
+                    : new List<string>();
+                if (unanswered.Count > 0)
+                {
+                    prompt.Append("EARLIER CHAT MESSAGES THAT NEVER GOT A REPLY (oldest first — the turn they belonged to failed before you could answer, so they are missing from the conversation so far; the user has since sent the new CHAT message further down). If the new message asks you to try again, or repeats or builds on one of these, deal with that one now as part of this turn. If the user has moved on, let them go and do not bring them up:\n");
+                    prompt.Append(string.Join("\n", unanswered.Select(m => "- " + m))).Append("\n\n");
+                }
+
                 if (instructions.Count > 0)
                 {
                     prompt.Append("The collaborator gives you these INSTRUCTIONS — carry them out over the WHOLE sphere using your full action vocabulary (add thorts, create_group to form OR regroup [pass existing meltetix ids to move them], connect with typed paths, set_meltetix_text):\n");
@@ -292,16 +321,15 @@
                 {
                     _consecutiveDrops = _consecutiveDrops + 1;
                     _log($"agent: sphere changed during the round-trip — dropping the stale reply and re-thinking (drop {_consecutiveDrops}/{MaxStaleDrops})");
-                    if (chat != null && chat.Count > 0)
-                    {
-                        lock (_gate) { _chatInbox.InsertRange(0, chat); }
-                    }
-                    foreach (var changedId in changedIds) _seenText[changedId] = null;
-                    lock (_gate) { _pending = true; }
+                    RequeueTurn(chat, changedIds);
                     outcome = "stale";
                     return;
                 }
                 _consecutiveDrops = 0;
+                _carriedFailures = 0;
+
+                // From here on actions may already be on the sphere, so a failure must not offer the input again.
+                replyUsed = true;
 
                 bool addInsight = chat != null && chat.Any(c => c.Contains(AddInsightOption));
                 result = ExecuteActions(reply, asked, addInsight);
@@ -321,18 +349,15 @@
                 if (result.NeedCapability)
                 {
                     _log("agent: re-running the turn with the requested capability pack loaded");
-                    foreach (var changedId in changedIds) _seenText[changedId] = null;
-                    if (chat != null && chat.Count > 0)
-                    {
-                        lock (_gate) { _chatInbox.InsertRange(0, chat); }
-                    }
-                    lock (_gate) { _pending = true; }
+                    RequeueTurn(chat, changedIds);
                 }
                 else
                 {
-                    CommitTranscript(chat, instructions, result);
+                    // Messages that were answered late belong in the transcript too, ahead of the current ones.
+                    CommitTranscript(chat == null ? null : unanswered.Concat(chat).ToList(), instructions, result);
                     if (chatTurn)
                     {
+                        _unanswered.Clear();
                         try { _engine.SendChatMessage(""); } catch { }
                     }
                 }
@@ -345,6 +370,8 @@
                 if (errorClass == "timeout" && elapsed > 50 || elapsed > 150)
                     errorClass = "suspended";
                 outcome = "error";
+                if (!replyUsed)
+                    CarryFailedTurn(chat, changedIds);
                 string off = ProxyOffReason(ex.Message) ?? (IsDailyLimit(ex.Message) ? "quota" : null);
                 if (chatTurn || off != null)
                 {
@@ -379,4 +406,57 @@
             }
         }
     }
+
+    // Puts an unfinished turn back so that it soon runs again with the same input.
+    private void RequeueTurn(List<string> chat, List<string> changedIds)
+    {
+        ForgetSeen(changedIds);
+        lock (_gate)
+        {
+            if (chat != null && chat.Count > 0)
+                _chatInbox.InsertRange(0, chat);
+            _pending = true;
+        }
+    }
+
+    // Keeps the input of a failed turn for a later one. Nothing is scheduled here, so an outage
+    // costs no extra calls: the thorts wait for the next turn, the messages for the next chat turn.
+    private void CarryFailedTurn(List<string> chat, List<string> changedIds)
+    {
+        bool hasChat = chat != null && chat.Count > 0;
+        if (!hasChat && changedIds.Count == 0)
+            return;
+
+        _carriedFailures = _carriedFailures + 1;
+        if (_carriedFailures >= MaxCarriedFailures)
+        {
+            _log($"agent: {_carriedFailures} failed turns in a row — letting go of the input they carried");
+            _carriedFailures = 0;
+            _unanswered.Clear();
+            return;
+        }
+
+        ForgetSeen(changedIds);
+        if (!hasChat)
+            return;
+
+        foreach (var message in chat)
+        {
+            string held = message.Length > MaxUnansweredChars
+                ? message.Substring(0, MaxUnansweredChars) + "..."
+                : message;
+            // A message that fails twice is held once, at its latest position.
+            _unanswered.Remove(held);
+            _unanswered.Add(held);
+        }
+        if (_unanswered.Count > MaxUnanswered)
+            _unanswered.RemoveRange(0, _unanswered.Count - MaxUnanswered);
+    }
+
+    // Clears the seen mark, so that the next scan reports these thorts as changed again.
+    private void ForgetSeen(List<string> changedIds)
+    {
+        foreach (var changedId in changedIds)
+            _seenText[changedId] = null;
+    }
 }
